Connections secured through the custom stream callback in the SSL settings do not behave like those secured by the built-in TLS socket. The upgrade ignores the timeout the caller passes, and fails outright when the socket's own timeout is zero. If the callback throws or returns nothing, the taken-over connection stays open. Later, a reset or abort that arrives wrapped in another exception is not recognised as a closed connection. Custom upgrades should obey the caller's timeout, treat zero as no limit, close the connection on failure while keeping the original error, and wrapped closures should be recognised at any depth.

There are two ways to secure a connection here, and they should look the same to whoever calls UpgradeToTls. The built-in way gives the TlsSocket the caller's timeout through ts.Timeout and calls ts.Close() when Negotiate throws. The custom way, in UpgradeWithCustomStream, does neither of these, and the errors its stream produces later are not classified properly either. I treat these as one problem: a connection secured by the callback is handled worse than one secured by TlsSocket.

The timeout comes first. UpgradeToTls receives a timeout argument, but the call to UpgradeWithCustomStream passes only the session, the settings, the socket and the parameters. Inside, ReadTimeout and WriteTimeout are both filled from socket.Timeout. If the caller asks for 30000 while the socket carries 60000, the callback's handshake works under 60000 and the requested value has no effect at all.

Zero makes it worse. NetworkStream accepts a positive number or Timeout.Infinite, which is -1, for these two properties, and throws ArgumentOutOfRangeException for 0. With socket.Timeout equal to 0 the present object initializer therefore throws before the callback is even called, although a raw socket takes 0 to mean that there is no limit. By then sezgt() has already produced the socket, so the failure happens with the transport in hand and nothing closes it.

The second gap is ownership. The NetworkStream is created with true as its second argument, so disposing it is what closes the socket. Today nobody disposes it when the callback throws, when the callback returns null, or when wrapping the result in gubbx or pqaoi fails. The caller gets the exception, but the connection stays open until something else closes it or finalization gets to it. After a half-finished handshake that connection is of no use for plain traffic either.

The third gap shows up after a successful upgrade. Traffic now runs over a NetworkStream, and that class reports socket errors as an IOException with the SocketException inside. IsConnectionClosed only casts the outermost exception. For an IOException around a SocketException with ConnectionReset, the cast gives null, the code becomes 0, none of the three comparisons match and the answer is false. Walking the chain, the first step finds no SocketException, the second finds ConnectionReset, and the answer is true.

For the timeout I want UpgradeToTls to hand its value on. UpgradeWithCustomStream is public and takes an untyped connection object, so it probably has callers besides UpgradeToTls. I keep its four-parameter form exactly as it can be called now and let it forward to a private form with a nullable timeout. A null there means that socket.Timeout applies, which is what those callers get today. Reading socket.Timeout up front in the public form would be simpler, but it would touch the socket even when no callback is set, and would change which exception an unsuitable socket produces. Resolving it after the transport check avoids both.

The zero case goes into a small conversion that turns 0 into Timeout.Infinite and returns everything else as it came. I considered treating every non-positive number as no limit, but a value such as -5 is a mistake, and NetworkStream rejects it today. It should keep rejecting it; the only difference is that the connection now gets closed as well. So 30000 gives 30000, -1 gives -1, and 0 gives -1.

For cleanup, I create the NetworkStream first and then do everything that can fail inside a try block, including setting the two timeouts. That matters because those setters reach down to the socket and can fail on a dead one. The object initializer has to go, since an exception inside it leaves no variable to dispose. If the NetworkStream constructor itself throws, the stream has not taken ownership, and the socket stays with the caller as it does now.

On failure, the custom stream goes first if the callback did return one, and then the NetworkStream. The custom stream sits on top and may want to write a closing message, which needs the lower stream alive. I cannot rely on the custom stream closing what lies beneath it, because it is the user's own type. Disposing the NetworkStream a second time does no harm, so closing both is the safe choice.

Closing a broken connection can itself throw, and in a catch block such an error would replace the one that explains why the upgrade failed. So errors during cleanup are dropped and the original exception is rethrown with a bare throw. The message for a null result, "Unable to acquire custom secure transport stream.", stays as it is; only its effect on the connection changes. The check that throws "Unable to acquire transport stream." runs before anything is taken over, so I leave the connection alone there.

For IsConnectionClosed I considered unwrapping only IOException, since that is what NetworkStream throws. But the callback may return any stream type, and a callback that waits on a task can surface an AggregateException, whose InnerException is its first inner error. Following InnerException at every level covers both without listing wrapper types. The three socket errors that count as closed stay the same, a bare SocketException gives the same answer as before, and a null exception still gives false.

This does widen the answer for all callers of IsConnectionClosed, not only those with custom streams. A library exception that carries a ConnectionAborted inside now counts as a closed connection. I think that is correct, because the cause really is a lost connection, but callers that branch on the result should still be checked for anything that depends on the old answer.

Tests should use a local socket pair and a callback under the test's control. With a timeout of 30000, the callback should see 30000 in both ReadTimeout and WriteTimeout, even when the socket's own timeout differs; with 0 it should see Timeout.Infinite. A callback that throws should let its own exception through unchanged, and the peer should then see the connection end. A callback that returns null should do the same with the InvalidOperationException. A further case should return a stream whose Dispose throws and make a later step fail, to show that the first error wins.

The classification needs no network. IsConnectionClosed should be true for a bare SocketException with ConnectionReset, for the same one inside an IOException, and for one two levels deep. It should be false for an IOException without an inner exception and for one that wraps TimedOut. The public four-parameter form deserves a case too: without a callback it still returns null, and with one it still uses the socket's own timeout. The file's opening comment and the comments around the upgrade should also state the shared rule about timeouts and closing, since that is what the next person has to preserve.

@@ -2,13 +2,15 @@
  * Provides socket-level helpers for opening and securing connections: picking a socket factory,
  * resolving a host to an ordered address list, reading endpoint details, classifying exceptions,
  * and upgrading a connected socket to TLS. The TLS upgrade first tries a custom stream callback
- * from the SSL settings and builds a TlsSocket only when no callback is set. All methods are
- * static and share no state.
+ * from the SSL settings and builds a TlsSocket only when no callback is set. Both ways obey the
+ * timeout given by the caller, and both close the connection when the upgrade fails after the
+ * transport has been taken over. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Rebex;
 using Rebex.Net;
 
@@ -121,11 +123,24 @@
         return dnse.Host;
     }
 
+    /// <summary>
+    /// Tells whether a socket error that means a lost connection occurs anywhere in the
+    /// InnerException chain. Streams report such errors wrapped, for example a NetworkStream
+    /// throws an IOException with the SocketException inside.
+    /// </summary>
     public static bool IsConnectionClosed(Exception exception) {
-        var e = exception as SocketException;
-        // Exceptions that are not SocketException map to code 0, so they never count as closed.
-        var code = e != null ? nxsjj.cihuw(e) : 0;
-        return (code == (int)SocketError.ConnectionAborted) || (code == (int)SocketError.ConnectionReset) || (code == (int)SocketError.NotSocket);
+        for (Exception e = exception; e != null; e = e.InnerException) {
+            // Exceptions that are not SocketException carry no code, so only their inner
+            // exceptions can count as closed.
+            var se = e as SocketException;
+            if (se == null)
+                continue;
+
+            var code = nxsjj.cihuw(se);
+            if ((code == (int)SocketError.ConnectionAborted) || (code == (int)SocketError.ConnectionReset) || (code == (int)SocketError.NotSocket))
+                return true;
+        }
+        return false;
     }
 
     public static bool IsTimeout(Exception exception) {
@@ -147,11 +162,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts a socket timeout to a value that NetworkStream accepts. A socket takes 0 as
+    /// "no limit", but the stream timeouts reject 0 and want Timeout.Infinite instead.
+    /// Other values are returned unchanged.
+    /// </summary>
+    static int ToStreamTimeout(int timeout) {
+        if (timeout == 0)
+            return Timeout.Infinite;
+        return timeout;
+    }
+
+    /// <summary>
+    /// Secures the connection with the custom callback if there is one, or with a TlsSocket
+    /// otherwise. The timeout applies to both.
+    /// </summary>
     public static ISocket UpgradeToTls(NetworkSession session, SslSettings sslSettings, int timeout, ISocket socket, TlsParameters parameters) {
         session.ykzvz(LogLevel.Info, "Info", "Upgrading connection to {0}.", parameters.dhebi());
         // A non-null result means the custom callback handled the upgrade and the built-in TLS
         // socket is skipped.
-        var upgraded = UpgradeWithCustomStream(session, sslSettings, socket, parameters);
+        var upgraded = UpgradeWithCustomStream(session, sslSettings, socket, parameters, timeout);
         if (upgraded != null)
             return upgraded;
 
@@ -161,6 +191,7 @@
         ts.Timeout = timeout;
         ts.LogWriter = session.rnelc;
         try {
+            // A failed handshake closes the connection, as a failed custom stream upgrade does.
             ts.Negotiate();
         } catch {
             ts.Close();
@@ -170,7 +201,20 @@
         return ts;
     }
 
+    /// <summary>
+    /// Upgrades with the custom callback under the socket's own timeout. Returns null when no
+    /// callback is set.
+    /// </summary>
     public static ISocket UpgradeWithCustomStream(object connection, SslSettings sslSettings, ISocket socket, TlsParameters parameters) {
+        return UpgradeWithCustomStream(connection, sslSettings, socket, parameters, null);
+    }
+
+    /// <summary>
+    /// A null timeout stands for the socket's own timeout. A socket without a usable transport is
+    /// rejected and left as it was. Once the transport has been taken over, any failure closes
+    /// the connection.
+    /// </summary>
+    static ISocket UpgradeWithCustomStream(object connection, SslSettings sslSettings, ISocket socket, TlsParameters parameters, int? timeout) {
         // With no callback the method returns null, which tells UpgradeToTls to fall back to
         // TlsSocket.
         var sslMethod = sslSettings.hlizf;
@@ -180,19 +224,44 @@
         if (ns == null || ns.tdjrw.cngzg) {
             throw new InvalidOperationException("Unable to acquire transport stream.");
         }
-        // The NetworkStream owns the socket it is given and copies the socket timeout for both
-        // reads and writes.
-        var networkStream = new NetworkStream(ns.tdjrw.sezgt(), true) {
-            ReadTimeout = socket.Timeout,
-            WriteTimeout = socket.Timeout,
-        };
-        var customStream = sslMethod(connection, parameters, networkStream);
-        if (customStream == null) {
-            throw new InvalidOperationException("Unable to acquire custom secure transport stream.");
-        }
-        var secureStream = new gubbx(customStream);
-        // Keeps the original local and remote endpoints on the wrapped secure socket.
-        return new pqaoi(secureStream, socket.LocalEndPoint, socket.RemoteEndPoint);
+        var streamTimeout = ToStreamTimeout(timeout ?? socket.Timeout);
+        // The NetworkStream owns the socket it is given, so closing the stream closes the socket.
+        var networkStream = new NetworkStream(ns.tdjrw.sezgt(), true);
+        IDisposable acquired = null;
+        try {
+            // The same limit applies to both reads and writes.
+            networkStream.ReadTimeout = streamTimeout;
+            networkStream.WriteTimeout = streamTimeout;
+
+            var customStream = sslMethod(connection, parameters, networkStream);
+            if (customStream == null) {
+                throw new InvalidOperationException("Unable to acquire custom secure transport stream.");
+            }
+            acquired = customStream as IDisposable;
+            var secureStream = new gubbx(customStream);
+            // Keeps the original local and remote endpoints on the wrapped secure socket.
+            return new pqaoi(secureStream, socket.LocalEndPoint, socket.RemoteEndPoint);
+        } catch {
+            // The custom stream sits on top of the network stream and may still write to it while
+            // closing, so it goes first. It need not close the network stream itself.
+            CloseQuietly(acquired);
+            CloseQuietly(networkStream);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes what a failed upgrade leaves behind. An error raised while closing is dropped, so
+    /// that the caller sees the error that made the upgrade fail.
+    /// </summary>
+    static void CloseQuietly(IDisposable resource) {
+        if (resource == null)
+            return;
+        try {
+            resource.Dispose();
+        } catch (Exception) {
+            // the upgrade error is already on its way to the caller
+        }
     }
 }
 
